Zooming the canvas grid to a chosen spot takes a pinch. The only other way in is the fixed ten percent step, which always zooms around the middle, so someone working with one finger or a mouse has to step and then drag repeatedly to look at a detail near an edge.

Let a double tap zoom in markedly on the tapped spot. Hosts must ask for it through a `DoubleTapZoom` property that is off by default, since taps already have a meaning on the canvas. Pinching and the existing step zoom must behave as they do now.

The grid offers two ways to change the scale. A pinch recognizer follows two fingers, and `ChangeScale` runs one `ScaleStart`, `ScaleRun`, `ScaleStop` sequence with a fixed origin of (0.5, 0.5) and a factor of 1.1 or 0.9. The settings popup calls `ChangeScale` in both directions, presumably from zoom buttons. With a single pointer there is no way to say where to zoom, only whether to go in or out.

The numbers show how awkward that is. Take a grid 400 wide and 800 high at scale 2.0, with the detail of interest at (100, 600). One `ChangeScale(true)` gives 2.2 around the centre, and it takes eight such steps to more than double the scale, with the detail drifting away from the middle each time. With the new option on, a double tap at that place gives the origin (0.25, 0.75) and a factor of 2.0, so the scale goes to 4.0 in one gesture, provided the view's limits allow it. `ChangeScale(true)` on the same grid still gives 2.2 around the centre.

I want the platform's own double-tap recognition and not a timer built on the touch effect's taps. A `TapGestureRecognizer` with `NumberOfTapsRequired` set to 2 already applies the system's idea of how close in time and place two taps must be. It also answers `GetPosition(this)` in the same units as the grid's `Width` and `Height`, so dividing one by the other gives a sound fraction. I cannot tell from this code which units the touch effect's points use, and a wrong guess there would put the origin in the wrong place on dense screens.

The feature has to be opt-in. Single taps are already passed to the view, and a double tap will probably still arrive there as two ordinary taps, which may select or toggle something. A host that turns `DoubleTapZoom` on accepts that; `MapView` and the popup construct the grid without it and should see no difference. For the same reason I attach the recognizer only while the property is true. Merely having a tap recognizer on a layout can change how a platform delivers touches, so leaving it attached and ignoring its event would not be a real off state. The getter can simply ask whether the recognizer is in `GestureRecognizers`, which avoids a separate flag that could disagree with it, and the setter returns early when nothing changes, so setting true twice does not attach it twice.

The sequence in `ChangeScale` is exactly what the double tap needs with another origin and factor, so I move it into a private `ZoomAt`. The order stays start, run, stop, then `Invalidate`, which keeps the scroll bars and the repaint in step for both callers. The existing comment about the ten percent step remains true, and it stays beside the factors it explains.

Two edge cases need an answer. If the view is already scaling, a double tap must not begin a second sequence inside the pinch, so the handler returns when `IsScaling` is true. `GetPosition` may also return null, and falling back to the centre then gives a sensible zoom instead of a failed gesture. I do not guard against a zero width or height, because a grid with no area cannot be tapped.

I keep the gesture to zooming in. Alternating between in and out would need to know the current scale or whether the limit has been reached, and none of the calls used here tells me that. At the maximum scale a double tap should simply have no further effect, since the comment on the step zoom says the result is clamped to the view's limits. Pinching and `ChangeScale(false)` remain the ways back out.

A test should pin down that a new grid has only its pinch recognizer, that switching `DoubleTapZoom` on twice and off once leaves it that way again, and that `ChangeScale` still passes the centre with 1.1 and 0.9. The rest needs a device: a double tap near a corner should enlarge that corner. It also has to be checked on each platform that the tap recognizer and the touch effect both receive their events, which is likely because the pinch recognizer already shares the grid with that effect.

@@ -1,7 +1,8 @@
 /*
  * Hosts a CanvasView in a black, clipped grid and routes input to it. Pinches drive the view's
  * ScaleStart, ScaleRun and ScaleStop sequence. Presses, moves, taps and long presses go to its
- * Handle methods, and touch is ignored while a pinch is active. After each move or zoom,
+ * Handle methods, and touch is ignored while a pinch is active. When DoubleTapZoom is on, a
+ * double tap also zooms in around the tapped point. After each move or zoom,
  * Invalidate refreshes the scroll bars from the view's ratios and translation, then repaints.
  */
 using Microsoft.Maui.Graphics;
@@ -13,8 +14,34 @@
 {
     private readonly CanvasView _view;
     private readonly CanvasScrollers _scrollers;
+    private readonly TapGestureRecognizer _doubleTap = new() { NumberOfTapsRequired = 2 };
+
+    private const double DoubleTapFactor = 2.0;
 
     public bool EditBackground { get; set; }
+
+    // Off by default, because the view still receives the single taps that make up a double tap.
+    // The recognizer is attached only while this is on, so touch handling is untouched otherwise.
+    public bool DoubleTapZoom
+    {
+        get => GestureRecognizers.Contains(_doubleTap);
+        set
+        {
+            if (value == DoubleTapZoom)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                GestureRecognizers.Add(_doubleTap);
+            }
+            else
+            {
+                GestureRecognizers.Remove(_doubleTap);
+            }
+        }
+    }
 
     public CanvasGrid(CanvasView view)
     {
@@ -26,6 +53,7 @@
         var pinch = new PinchGestureRecognizer();
         pinch.PinchUpdated += PinchUpdatedHandler;
         GestureRecognizers.Add(pinch);
+        _doubleTap.Tapped += DoubleTappedHandler;
 
         TouchEffect eff = new(true);
         eff.TouchAction += TouchActionHandler;
@@ -111,10 +139,31 @@
 
     public void ChangeScale(bool increase)
     {
-        _view.ScaleStart();
         // One step zooms by 10% in or out around the view's center, clamped to the view's limits;
         // for example, scale 2.0 becomes 2.2 on increase and 1.8 on decrease.
-        _view.ScaleRun(new Point(0.5f, 0.5f), increase ? 1.1 : 0.9);
+        ZoomAt(new Point(0.5f, 0.5f), increase ? 1.1 : 0.9);
+    }
+
+    private void DoubleTappedHandler(object sender, TappedEventArgs e)
+    {
+        // A running pinch keeps its own scale sequence.
+        if (_view.IsScaling)
+        {
+            return;
+        }
+
+        // The scale origin is a fraction of the grid's size, as it is for a pinch.
+        Point? position = e.GetPosition(this);
+        Point origin = position.HasValue
+            ? new Point(position.Value.X / Width, position.Value.Y / Height)
+            : new Point(0.5, 0.5);
+        ZoomAt(origin, DoubleTapFactor);
+    }
+
+    private void ZoomAt(Point origin, double factor)
+    {
+        _view.ScaleStart();
+        _view.ScaleRun(origin, factor);
         _view.ScaleStop();
         Invalidate();
     }
